The dungeon skill table can only be loaded once per manager. Loading it again fails on the first skill that is already there. A load that stops on a bad row leaves half a table behind, which then blocks a retry. Loading before the manager has woken up fails as well.

Please make loading repeatable. A successful load should leave exactly the skills of the table just read, a failed one should leave the previous skills untouched, and a load that comes before Awake should work and survive it. A skill ID repeated within one table must remain an error.

InitializeAllDungeonSkillInfo writes straight into the live dictionary. For each row from index 2 on, it splits on commas, parses the columns, builds a DungeonSkillInfo and calls Add on AllDungeonSkillInfo. Nothing empties that dictionary first, so the method works only when it starts from the empty one that Awake creates. The comments admit both limits: Add throws when the table is loaded a second time, and the method must not run before Awake.

A small table shows the first problem. Say the data rows carry the IDs 1 and 2. The first call leaves two entries. On the second call the very first Add meets ID 1 again and throws an ArgumentException, so nothing from the newer table arrives. What I want from that second call is a dictionary with keys 1 and 2 again, holding objects built from the text just read. If the second table has only ID 1, then ID 2 should be gone, because the result should match the table and not the union of everything ever loaded.

The second problem is a load that fails halfway. Take data rows with the IDs 1, 2 and 2. Today the first two go in and the third throws, which leaves a dictionary with 1 and 2 that looks loaded but is not. Correcting the table and calling again does not help, since ID 1 is now a repeat. With the new lines the third row still throws the same ArgumentException, but the rows have been collected in a separate dictionary that is simply dropped. AllDungeonSkillInfo keeps what it had: empty on a first load, the earlier skills on a later one.

The obvious shorter fix is to call Clear at the top of the load, or to assign through the indexer instead of calling Add. Clear solves the repeat but makes failure worse, because a bad row would then destroy a good table. The indexer would let a duplicate ID inside one table silently overwrite the earlier skill, and it would keep skills that the new table has dropped. Building the full table aside and assigning the property as the last step covers all of these, and AllDungeonSkillInfo already has a private setter that allows it.

Assigning a fresh dictionary also removes the dependence on Awake for loading, since the load no longer touches the existing one. That alone is not enough, though. Awake assigns an empty dictionary unconditionally, so a load that runs first would succeed and then be wiped. Awake therefore has to create the empty dictionary only when the property is still null. GameManager calls the load through SharedInstance, and whether that can happen before this object's Awake probably depends on script order, so I prefer that the order stops mattering for the load.

For the shape of the code, I keep InitializeAllDungeonSkillInfo as the public entry with its present signature and reduce it to the one assignment. Reading the asset and walking the rows goes into a private method that returns the finished dictionary, and handling a single row goes into another that adds to the dictionary it is given. Neither helper needs the instance, so both can be static, which also ensures that no row can reach the live table by accident. The column positions, the parse calls, the two skipped header rows and the constructor arguments stay as they are.

Replacing the dictionary has one consequence worth writing down. Code that stores the dictionary object, or a skill taken from it, keeps the older one after a reload. DungeonMonsterInfo does take its MainSkill and SecondSkill out of AllDungeonSkillInfo by MonsterID, so monsters built before a reload hold the earlier skill objects until they are built again. No reload succeeds today, so this breaks nothing that works now, and with a single load the monster and the dictionary still share the same object. A comment on the property should tell readers to go through it each time.

The remaining edge is a table with only its two header rows. Today such a load adds nothing; afterwards it yields an empty dictionary, even where skills were loaded before. That follows from the rule that the result equals the table, and I see no reason to treat it specially. The file's opening comment also needs rewording, because it describes Awake and the load in their old roles.

Tests should pin down four things. Loading the same table twice gives the same keys without an exception. A second table lacking an ID removes that skill. A table with a repeated ID throws and leaves the previous dictionary in place, after which a sound table loads normally. Finally, a load followed by Awake keeps its skills, while Awake on its own still gives an empty dictionary rather than null.

@@ -1,7 +1,9 @@
 /*
- * Keeps dungeon skills in a dictionary keyed by skill ID. Awake creates it empty,
- * InitializeAllDungeonSkillInfo fills it from the DungeonSkillInfo table, and
- * GetDungeonSkillInfoByID reads it. Lookups before initialization or for unknown IDs return null.
+ * Keeps dungeon skills in a dictionary keyed by skill ID. Awake creates it empty unless a table
+ * is already loaded, InitializeAllDungeonSkillInfo replaces it with the DungeonSkillInfo table,
+ * and GetDungeonSkillInfoByID reads it. Lookups for unknown IDs return null, and so do lookups
+ * between Awake and the first load. The table can be loaded again at any time; a load that fails
+ * leaves the previous skills in place.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 
 public class DungeonSkillManager : MonoBehaviour
 {
+    // Every successful load puts a new dictionary with new skill objects here, so read it through
+    // this property each time instead of keeping a reference to it.
     public Dictionary<int, DungeonSkillInfo> AllDungeonSkillInfo { get; private set; }
 
     private static DungeonSkillManager instance;
@@ -28,9 +32,11 @@
 
     // Use this for initialization
     void Awake() {
-        // Created here, so InitializeAllDungeonSkillInfo must not run before Awake or it hits a
-        // null dictionary.
-        AllDungeonSkillInfo = new Dictionary<int, DungeonSkillInfo>();
+        // InitializeAllDungeonSkillInfo may have run before Awake; keep the table it loaded.
+        if (AllDungeonSkillInfo == null)
+        {
+            AllDungeonSkillInfo = new Dictionary<int, DungeonSkillInfo>();
+        }
     }
 
     void Start () 
@@ -53,28 +59,42 @@
 
     public void InitializeAllDungeonSkillInfo()
     {
+        // Assigned only after every row has been read, so a bad row leaves the previous skills
+        // untouched.
+        AllDungeonSkillInfo = ReadDungeonSkillTable();
+    }
+
+    private static Dictionary<int, DungeonSkillInfo> ReadDungeonSkillTable()
+    {
         var textAsset =
             (TextAsset)WwwDataManager.instance.GetDataAssetBundle("text.data").LoadAsset(DataPath.DungeonSkillInfoPath, typeof(TextAsset));
         var rows = FileHelper.ReadTextByRow(textAsset);
 
-        // Rows 0 and 1 are headers; column 0 of each row is ignored, and columns 1 to 7 fill the
-        // constructor in order.
+        var skills = new Dictionary<int, DungeonSkillInfo>();
+
+        // Rows 0 and 1 are headers.
         for (var i = 2; i < rows.Length; i++)
         {
-            var rowStr = rows[i];
+            AddDungeonSkillRow(skills, rows[i]);
+        }
 
-            var strArray = rowStr.Split(',');
-            var skillID = FileHelper.ParseInt(strArray[1]);
-            var skillName = strArray[2];
-            var skillIntro = strArray[3];
-            var skillEffectIntro = strArray[4];
-            var skillCD = FileHelper.ParseDouble(strArray[5]);
-            var skillLastTime = FileHelper.ParseDouble(strArray[6]);
-            var skillValue = FileHelper.ParseDouble(strArray[7]);
+        return skills;
+    }
 
-            var skillInfo = new DungeonSkillInfo(skillID, skillName, skillIntro, skillEffectIntro, skillCD, skillLastTime, skillValue);
-            // Add throws on a repeated skill ID, including when the table is loaded a second time.
-            AllDungeonSkillInfo.Add(skillID, skillInfo);
-        }
+    // Column 0 of the row is ignored, and columns 1 to 7 fill the constructor in order.
+    private static void AddDungeonSkillRow(Dictionary<int, DungeonSkillInfo> skills, string rowStr)
+    {
+        var strArray = rowStr.Split(',');
+        var skillID = FileHelper.ParseInt(strArray[1]);
+        var skillName = strArray[2];
+        var skillIntro = strArray[3];
+        var skillEffectIntro = strArray[4];
+        var skillCD = FileHelper.ParseDouble(strArray[5]);
+        var skillLastTime = FileHelper.ParseDouble(strArray[6]);
+        var skillValue = FileHelper.ParseDouble(strArray[7]);
+
+        var skillInfo = new DungeonSkillInfo(skillID, skillName, skillIntro, skillEffectIntro, skillCD, skillLastTime, skillValue);
+        // Add throws on a skill ID repeated within one table.
+        skills.Add(skillID, skillInfo);
     }
 }
